Re-reading a result's saved punches wipes statuses that the punches cannot decide. Recalculating a result marked DidNotFinish or DidNotStart turns it into Valid or MissingPunch. A NoTime result gets a punch-based status while the competitor's NoTime flag stays set. Moving a result to another course with status resolution also re-reads manual results and results without punches, so a manual result can end up MissingPunch with a meaningless time.

Recalculation and status-resolving moves should refresh the time, but keep statuses set by hand. They should leave unreadable results as they are, the same way single recalculation already does.

Two public operations re-read a stored result's status and time from its saved punches: RecalculateResultAsync, and MoveResultToCourseAsync when resolveNewStatus is true. Both call GetCompetitorResultInformation and then build a new Result. They set its status with `resultData.CorrectPunches ? Valid : MissingPunch` and take the time from `resultData.ResultTime`. The comment in RecalculateResultAsync says this outright: any earlier status such as DidNotFinish is replaced.

That rule is wrong for some statuses. DidNotFinish and DidNotStart are statuses an official sets through UpdateStatus. They describe what happened on the course, not whether the card has the right controls. Recalculating, which is probably done after course controls are edited, should not quietly turn a DNF into Valid just because the punches happen to match.

NoTime is the sharper case. UpdateStatus takes care to keep the competitor's NoTime flag in step with the result status, rebuilding the competitor whenever the two would diverge. The recalculation path never touches the competitor. So a NoTime result that gets recalculated ends up Valid or MissingPunch while the competitor still has NoTime set. LoadResultsAsync only clears the time for persons whose status is NoTime, so that competitor would now show a time as well.

The second gap is in MoveResultToCourseAsync. RecalculateResultAsync refuses to touch a result whose type is Manual or whose punch list is empty, and returns false. The move has no such check. For a manual result, GetCompetitorResultInformation returns a default ResultData. Its CorrectPunches is presumably false and its ResultTime presumably 0. A manual result moved with resolveNewStatus therefore becomes MissingPunch with a zero time, losing the time that was typed in. A result without punches would be read against an empty punch list, which probably gives MissingPunch as well. It may even fail while mapping its result type to a reader, which would roll back the whole move.

The fix should give both paths one shared rule instead of two copies of the same status ternary. I want a small helper that says whether a stored result has card data to read again: not Manual, and at least one punch. This is exactly the condition RecalculateResultAsync already tests. Recalculation keeps returning false for those results, and the move simply skips the status update for them. The move itself still happens inside the transaction, and the result keeps its stored status and time on the new course.

The status rule goes into a second helper that takes the current status and the ResultData. DidNotFinish, DidNotStart and NoTime are returned unchanged; anything else gets Valid or MissingPunch from CorrectPunches as before. I use a switch with a default branch rather than listing Valid and MissingPunch explicitly. Any other status the enum may hold then keeps today's behaviour of being resolved from the punches, and only the three named statuses change. A third helper builds the new Result from the stored one: the resolved status, the reader's time, and the stored read time, punches, content and type. That removes the duplicated six-argument constructor from both callers.

I considered keeping the stored time as well when the status is preserved, but that would defeat the point of recalculating. If controls change, a DNF competitor's time should follow just like anyone else's. For NoTime the time does not matter, because LoadResultsAsync clears it anyway. So the time is always taken from the reader, and only the status is protected.

I also considered making preservation optional per call. That would mean changing the signatures that the interface exposes. The class is registered in the container as IResultsService and used only through that interface, so I keep every signature as it is. Someone who really wants to turn a DNF back into a punch-based status can still do it explicitly through UpdateStatus, which also keeps the NoTime flag in step.

Take a concrete example. A competitor is marked DidNotFinish, has punches 31, 32, 250, and the course is 31, 32. Today RecalculateResultAsync stores Valid with the reader's time and returns true. With the change it stores DidNotFinish with the reader's time and still returns true, because the result was re-read. A NoTime competitor with the same card today becomes Valid while keeping the NoTime flag. Afterwards the result stays NoTime, and flag and status agree.

A second example is a Manual result with a typed time of 45 minutes, moved to another course with resolveNewStatus true. Today it becomes MissingPunch, probably with time 0. Afterwards it arrives on the new course with the same status and the same 45 minutes. A Valid card result moved to a course whose control it missed still becomes MissingPunch, exactly as now.

Beyond the two call sites and the new helpers, the comments need mending. The recalculation comment claiming that DidNotFinish is replaced becomes false. The note on GetCompetitorResultInformation about manual results should say that both callers now skip them. The other comments around the move stay true. The course is still looked up again after the move, and punches are still checked against the target course's controls for results that have them.

Edge cases: a result with status DidNotStart but with punches is still re-read, so its time is refreshed and its status kept. RecalculateResultAsync still returns false only for manual or punchless results, never because the status was preserved. The NewResultAsync overloads and UpdateStatus do not use these paths and behave as before.

Tests should cover recalculation of a DidNotFinish, a DidNotStart and a NoTime result: each keeps its status, gets the reader's time, and returns true. A Valid result with a missing control recalculates to MissingPunch. A Manual result and a punchless result moved with resolveNewStatus end up on the target course with unchanged status and time. A normal card result moved with resolveNewStatus gets its status resolved against the target course.

@@ -204,25 +204,17 @@
                 CourseResult result = course.Results.Single(r => r.Competitor.Id == person.Id);
                 // Manual results and results without punches are left unchanged and reported as
                 // false, because there is no card data to read again.
-                if (result.Result.Type == Result.ResultType.Manual
-                    || !result.Result.Punches.Any())
+                if (!HasCardDataToRead(result.Result))
                 {
                     return false;
                 }
 
-                // The saved punches are read against the competitor's current course.
-                // CorrectPunches alone picks Valid or MissingPunch, so any earlier status such as
-                // DidNotFinish is replaced.
+                // The saved punches are read against the competitor's current course and the time
+                // is always taken from the reader. CorrectPunches picks Valid or MissingPunch, but
+                // a DidNotFinish, DidNotStart or NoTime status is kept as it is.
                 ResultData resultData = GetCompetitorResultInformation(person.Id, course);
 
-                Result updatedResult = new Result(resultData.CorrectPunches ? Result.ResultStatus.Valid : Result.ResultStatus.MissingPunch,
-                    result.Result.CardReadTime,
-                    resultData.ResultTime,
-                    result.Result.Punches,
-                    result.Result.CardContent,
-                    result.Result.Type);
-
-                _workplaceService.UpdateResult(person.Id, updatedResult);
+                _workplaceService.UpdateResult(person.Id, CreateRecalculatedResult(result.Result, resultData));
                 _transactionService.Commit();
 
                 return true;
@@ -248,16 +240,15 @@
                             Course course = _workplaceService.GetCourses().Single(c => c.Results.Any(r => r.Competitor.Id == person.Id));
                             CourseResult result = course.Results.Single(r => r.Competitor.Id == person.Id);
 
-                            ResultData resultData = GetCompetitorResultInformation(person.Id, course);
-
-                            Result updatedResult = new Result(resultData.CorrectPunches ? Result.ResultStatus.Valid : Result.ResultStatus.MissingPunch,
-                                result.Result.CardReadTime,
-                                resultData.ResultTime,
-                                result.Result.Punches,
-                                result.Result.CardContent,
-                                result.Result.Type);
-
-                            _workplaceService.UpdateResult(person.Id, updatedResult);
+                            // A manual result or one without punches has no card data to read
+                            // again, so it keeps its stored status and time on the new course.
+                            // Otherwise the same rule as RecalculateResultAsync applies.
+                            if (HasCardDataToRead(result.Result))
+                            {
+                                ResultData resultData = GetCompetitorResultInformation(person.Id, course);
+
+                                _workplaceService.UpdateResult(person.Id, CreateRecalculatedResult(result.Result, resultData));
+                            }
                         }
 
                         _transactionService.Commit();
@@ -666,7 +657,8 @@
             if (cr.Result.Type == Result.ResultType.Manual)
             {
                 // Manual results are not read from card data; a default ResultData is returned in
-                // their place.
+                // their place. The callers in this class check HasCardDataToRead first, so they
+                // never store this default.
                 return new ResultData();
             }
 
@@ -688,6 +680,49 @@
             return cr.Competitor.StartTime == null
                 ? reader.Read(cardData, course)
                 : reader.Read(cardData, course, TimeHelper.TimeToString(cr.Competitor.StartTime));
+        }
+
+        /// <summary>
+        /// Tells whether a stored result can be read again from its saved punches.
+        /// </summary>
+        private static bool HasCardDataToRead(Result result)
+        {
+            // A manual result has no reader type and a result without punches gives a reader
+            // nothing to check, so neither can be recalculated.
+            return result.Type != Result.ResultType.Manual
+                && result.Punches.Any();
+        }
+
+        /// <summary>
+        /// Builds the result that is stored after the saved punches have been read again.
+        /// </summary>
+        private static Result CreateRecalculatedResult(Result storedResult, ResultData resultData)
+        {
+            // Only the status and the time can change; read time, punches, raw content and type
+            // are copied from the stored result.
+            return new Result(ResolveRecalculatedStatus(storedResult.Status, resultData),
+                storedResult.CardReadTime,
+                resultData.ResultTime,
+                storedResult.Punches,
+                storedResult.CardContent,
+                storedResult.Type);
+        }
+
+        private static Result.ResultStatus ResolveRecalculatedStatus(Result.ResultStatus currentStatus, ResultData resultData)
+        {
+            // DidNotFinish and DidNotStart are set by hand and NoTime follows the competitor's
+            // NoTime flag; none of them is decided by the punches, so reading the card again
+            // keeps them. Keeping NoTime also keeps the status in step with that flag, which is
+            // not touched here. Every other status is resolved from the punches.
+            switch (currentStatus)
+            {
+                case Result.ResultStatus.DidNotFinish:
+                case Result.ResultStatus.DidNotStart:
+                case Result.ResultStatus.NoTime:
+                    return currentStatus;
+                default:
+                    return resultData.CorrectPunches ? Result.ResultStatus.Valid : Result.ResultStatus.MissingPunch;
+            }
         }
 
         private static CardData CreateEmptyCardData()
